In the hangar, the equipped plane stands motionless on its model place, so the player only ever sees it from one side while choosing equipment. Let the plane turn slowly there, all the way round, so every side can be judged before buying.

A plane that has just been put on show should first stand for a moment in the pose it has today, then start turning. Turning should also work while game time is paused and should not jump after a loading hitch. Speed and initial wait should be adjustable in the inspector, with a speed of zero keeping the plane still.

Today the plane on the model place is a plain copy: ShowShip instantiates the equipped ship under _modelPlace, remembers it in _model, and nothing in this class touches its transform afterwards. The class exists to let the player look at what is being tried on, yet whatever side the prefab happens to present is the only side on view. A rear gun or a tail shape on the far side stays hidden. Unless a prefab brings its own motion, which I think unlikely for a plane meant for flight, the hangar is a still picture.

The natural owner of the turning is this component, because it alone holds the reference to the copy and knows when that copy is replaced. A separate spinner script on the place would need no knowledge of the plane, but it could not tell when a new one arrives, and so could not give each plane its moment in the familiar pose. It would also turn everything else that might be parented to the place, such as a light or a stand.

So I turn the model and leave the place alone. The angle runs about the up axis of the place: the local rotation becomes a rotation of _turnAngle about Vector3.up, multiplied by the pose the copy had when it was created. Putting the turn on the left of that pose matters. If a prefab is modelled nose-up and corrected by a rotation on its root, turning about its own axis would make it roll or tumble, whereas turning in the space of the parent keeps it level on the place. A tilted place still gives a tilted turntable, which is what a scene author would expect.

I keep the starting pose and an absolute angle instead of calling Rotate with a small step every frame. The rotation is then always rebuilt from two known values, so rounding does not pile up while the player leaves the hangar open, and Mathf.Repeat holds the angle within one circle. It also makes replacement simple: a new copy sets the angle to zero and records its own pose, so nothing of the previous plane's turn is inherited.

The wait before turning is there for recognition. When the player flicks through planes, each should appear in the same pose so they can be compared, as they do today. I set _standTime from _turnDelay where the copy is made, and the model is replaced only when another plane is equipped. Trying on a weapon while the same plane stays equipped therefore neither restarts the wait nor snaps the plane back to the front, which would be irritating halfway through a look at the tail.

Take the defaults, 20 degrees per second after 2 seconds. Six and a half seconds after a plane is put on show, the present lines leave its local rotation exactly as instantiated. With the new ones it has stood for about two seconds and turned for about four and a half, so it is roughly 90 degrees from its starting pose, give or take a frame. A full circle takes 18 seconds. With _turnSpeed at 0 the method returns before it touches anything, and the plane stays in today's pose for good. A negative speed turns it the other way, since Mathf.Repeat brings the angle back into range.

For the clock I use unscaled time. A menu may well be entered from a paused game with the time scale still at zero, and a plane driven by scaled time would then never move, without any hint why. The price is that an unscaled frame can be very long after a scene load: a three-second hitch would use up the whole wait at once, or swing a turning plane by 60 degrees. Capping the step at Time.maximumDeltaTime, the limit the engine already applies to scaled frames, keeps such a frame small.

The defaults are deliberately not zero. The hangar scene's setup adds this component from code and assigns _modelPlace, and it knows nothing of the new settings, so the initial values are what the player gets there. Scenes already saved with the component take the same initial values, because Unity keeps a field's initializer when the saved data has no entry for it. Public methods keep their names and results, so the item selector and the player panel need no attention.

Two states need care. With no ship equipped the copy is null, so the pose is read only when a copy exists, and the turning returns early on a null model. The other is a plane prefab whose own scripts or rigidbody write its rotation; those could fight with the turntable. That still has to be checked in the hangar with each plane, though such a script would already be disturbing the still display.

A play-mode test should pin down that the local rotation equals the prefab's during the wait, that it changes afterwards also with the time scale at zero, that equipping another plane starts again from that plane's own pose, and that a speed of zero leaves the rotation untouched. A prefab with a tilted root is worth including, asserting that the angle between its up direction and that of the place stays constant while it turns.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The hangar's fitting room: the item selected in the shop is tried on the loadout. Keeping the equipment saves the
 /// owned items tried on; the best equipment puts the last saved item back wherever the player does not own the one tried.
-/// The equipped plane's model stands on the model place, so the hangar shows what is tried on or equipped.
+/// The equipped plane's model stands on the model place, so the hangar shows what is tried on or equipped. It turns there
+/// slowly, so the player sees it from every side.
 /// </summary>
 public class BB_Customizer : MonoBehaviour
 {
@@ -11,8 +12,23 @@
 
     [SerializeField] private Transform _modelPlace;
 
+    [Tooltip("Degrees per second the shown plane turns; a negative speed turns it the other way, 0 keeps it still.")]
+    [SerializeField] private float _turnSpeed = 20f;
+
+    [Tooltip("Seconds a newly shown plane stands in its own pose before it starts to turn.")]
+    [SerializeField] private float _turnDelay = 2f;
+
     private GameObject _shownShip;
     private GameObject _model;
+
+    // The local rotation the model came with; the turn is laid over it.
+    private Quaternion _modelPose = Quaternion.identity;
+
+    // Seconds left before the model starts to turn.
+    private float _standTime;
+
+    // Degrees the model has turned away from its pose.
+    private float _turnAngle;
 
     private void Awake()
     {
@@ -23,6 +39,11 @@
     private void Start()
     {
         ShowShip();
+    }
+
+    private void Update()
+    {
+        TurnModel();
     }
 
     private void OnDestroy()
@@ -54,7 +75,8 @@
     }
 
     /// <summary>
-    /// A copy of the equipped plane's prefab on the model place, replaced when another plane is equipped.
+    /// A copy of the equipped plane's prefab on the model place, replaced when another plane is equipped. A new copy
+    /// stands in the prefab's own pose first and starts to turn after the delay.
     /// </summary>
     private void ShowShip()
     {
@@ -71,6 +93,13 @@
 
         _shownShip = ship;
         _model = ship != null ? Instantiate(ship, _modelPlace) : null;
+        _standTime = _turnDelay;
+        _turnAngle = 0f;
+
+        if (_model != null)
+        {
+            _modelPose = _model.transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -93,4 +122,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Turns the shown plane about the up axis of the model place, once it has stood still for the delay.
+    /// </summary>
+    private void TurnModel()
+    {
+        if (_model == null || _turnSpeed == 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the plane turns while the game time is paused; capped, so a loading hitch makes no jump.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_standTime > 0f)
+        {
+            _standTime -= step;
+            return;
+        }
+
+        _turnAngle = Mathf.Repeat(_turnAngle + _turnSpeed * step, 360f);
+        _model.transform.localRotation = Quaternion.AngleAxis(_turnAngle, Vector3.up) * _modelPose;
+    }
 }
